Each framing host type carries only a 32 by 32 preview icon, even though Revit is asked to render a 256 by 256 picture of it. The type picker can therefore show a small icon but has no legible, larger view of the wall or floor assembly, for example in a tooltip. That larger view is what helps users tell similar types apart. Please keep a second, larger preview alongside the icon, built from the same render. The existing icon must stay exactly as it is. When Revit returns no picture, both previews should be empty.

At the moment the constructor asks the host type for a preview through `GetPreviewImage` with a 256 by 256 size. If a bitmap comes back, it takes a GDI handle with `GetHbitmap` and turns that into a `BitmapSource` through `Imaging.CreateBitmapSourceFromHBitmap`, passing `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. It then deletes the handle in a `finally` block. The result goes into `PreviewImage`, and the `using` disposes the bitmap. Everything Revit rendered beyond those 32 pixels is thrown away, so nothing larger is left to bind to.

The need comes from the file's own job. This view model describes a frame host type for the UI, and the preview is its only visual cue. At 32 pixels the layered build-up of a wall or floor type is hard to read. A tooltip or detail pane in the picker wants something bigger, and rendering it is already paid for.

I want a second runtime-only property, `LargePreviewImage`, next to `PreviewImage`. Like the icon it carries `[XmlIgnore]`, so nothing changes in the serialized form and the persisted data stays only the curtain-wall flag plus whatever the base class stores. The two sizes become named constants, `PreviewIconSize` at 32 and `LargePreviewSize` at 128. That way the icon's size is stated once and the relation between the two previews is visible. 128 is below the 256 render, so the large preview is a clean downscale and never an upscale.

One option is to call `GetPreviewImage` a second time with a 128 size. I reject that. It asks Revit to render twice for every type in the list, which is wasteful when the 256 render already holds all the detail needed. Another option is to call `GetHbitmap` once per size. That would work, but it makes a second GDI handle from the same bitmap for no reason. Instead I keep a single handle in the existing `try`/`finally` and create both sources from it. The conversion call moves into a small private static helper, `CreateBitmapSource(hBitmap, size)`, so the two uses cannot drift apart in their options. The handle is still deleted exactly once, in `finally`, after both sources exist. `CreateBitmapSourceFromHBitmap` copies the pixels, which the present code already relies on when it deletes the handle right after conversion, so deleting after two conversions is just as safe.

Two sample cases. When Revit returns a 256 by 256 bitmap, the present code yields a 32 by 32 `PreviewImage` and nothing else. The new code yields the same 32 by 32 `PreviewImage` plus a 128 by 128 `LargePreviewImage`. When `GetPreviewImage` returns null, the present code leaves `PreviewImage` null. The new code leaves both properties null, because the whole block stays guarded by the same `bitmap != null` check.

There is one edge case. If the first conversion throws, the `finally` still frees the handle and the exception propagates as it does today. The large preview is then never set, which matches the icon's behaviour. The parameterless constructor, used for XML deserialization, sets neither preview, exactly as it sets no icon today. The UI has to cope with a null large preview in both situations, the same way it presumably copes with a null icon.

The comments have to follow the code. The summary on the constructor says "the preview" is runtime-only. It now needs to say both previews are. The inline comment should say the 256 render is scaled to both sizes, and that one GDI handle is released after both are made. Nothing else in the class changes. `IsCurtainWallSettingsVisible` and `CurtainWallCenterlineIsInCoreLayer` are untouched.

A test, run where a Revit document is available, should check three things. First, for a type that returns a preview, `PreviewImage` reports 32 by 32 pixels and `LargePreviewImage` reports 128 by 128. Second, for a type whose `GetPreviewImage` yields null, both stay null. Third, serializing an instance with `XmlSerializer` emits no element for either image.

@@ -21,7 +21,19 @@
 
     [XmlIgnore] public HostObjAttributes FrameHostType { get; set; }
 
+    /// <summary>
+    /// Edge length, in pixels, of the small icon shown in type lists
+    /// </summary>
+    private const int PreviewIconSize = 32;
+
+    /// <summary>
+    /// Edge length, in pixels, of the larger preview shown in tooltips and detail panes
+    /// </summary>
+    private const int LargePreviewSize = 128;
+
     [XmlIgnore] public BitmapSource PreviewImage { get; set; }
+
+    [XmlIgnore] public BitmapSource LargePreviewImage { get; set; }
 
     [XmlIgnore]
     public Visibility IsCurtainWallSettingsVisible
@@ -39,7 +51,7 @@
     public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
     /// <summary>
-    /// The curtain-wall flag is persisted. The host type and the preview are runtime-only.
+    /// The curtain-wall flag is persisted. The host type and both previews are runtime-only.
     /// </summary>
     public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
         : base(frameHostType)
@@ -47,17 +59,17 @@
         CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
         FrameHostType = frameHostType;
 
-        // Asks Revit for a 256 by 256 preview, which is then scaled to a 32 by 32 icon. If Revit
-        // returns no bitmap, PreviewImage stays null. The bitmap and its GDI handle are released
-        // once the icon is made.
+        // Asks Revit for a 256 by 256 preview, which is then scaled to a 32 by 32 icon and to a
+        // 128 by 128 larger preview. If Revit returns no bitmap, both previews stay null. The
+        // bitmap and its single GDI handle are released once both previews are made.
         using var bitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
         if (bitmap != null)
         {
             var hBitmap = bitmap.GetHbitmap();
             try
             {
-                PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                PreviewImage = CreateBitmapSource(hBitmap, PreviewIconSize);
+                LargePreviewImage = CreateBitmapSource(hBitmap, LargePreviewSize);
             }
             finally
             {
@@ -66,6 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a square WPF image of the given edge length from a GDI bitmap handle.
+    /// The handle stays owned by the caller.
+    /// </summary>
+    private static BitmapSource CreateBitmapSource(IntPtr hBitmap, int size)
+    {
+        return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+            BitmapSizeOptions.FromWidthAndHeight(size, size));
+    }
+
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 }
